The tests that start the example host in a separate process can hang the whole run. If that process never finishes, because of a crash dialog, a loop at boot, or a quit line it never acts on, the test waits forever and gives no hint of what happened. Anything the process writes to standard error also goes past the test unseen. Such a start should get a time limit. When the limit runs out, the process should be killed and the test should fail with everything it printed. A slower machine should be able to raise the limit through the environment variable TOWNPORTAL_START_SECONDS.

Start launches `dotnet` with the example host assembly, the config folder and any extra plugin paths as arguments. It writes the given lines plus a trailing `quit` to the child's standard input and closes it. Then it calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no argument. Only standard input and standard output are redirected. Standard error is inherited, so whatever the child writes there goes straight to this process's error stream, and the test never sees it.

The weak spot is that both blocking calls have no bound. `ReadToEnd` returns only when the child's standard output pipe closes, which normally happens when the child exits. If the child never exits, the test thread blocks forever. That can happen if the host gets stuck during boot, if it never reaches the `quit` line, or if a plugin passed on the command line spins. Because parallelization is switched off for the assembly, one stuck start stalls every test after it. The run then looks frozen and gives no message. The only way out is to kill the runner, and that throws away the output which would explain the hang.

I want a bounded wait. Past the bound the child is killed and the test fails with an exception that carries what the child printed on both streams, the command line and the limit that ran out. When the child exits normally, Start must return exactly the text it returns today. RuleTests calls `Start(folder, "")` without using that text, and any other caller presumably searches it.

The text has to come out identical. So I keep reading standard output to its end, but through `ReadToEndAsync` rather than line events. `BeginOutputReadLine` hands over lines without their terminators, and rebuilding them would change `\r\n` to `\n` or drop the final newline. `ReadToEndAsync` yields the same string `ReadToEnd` would. It also leaves the calling thread free to call `WaitForExit` with a timeout. I start both reads before writing to standard input, so neither pipe can fill and block the child while it is still being fed. The old comment said that closing stdin and reading everything before `WaitForExit` prevents that block. That comment no longer fits once the reads run in the background, so it needs rewording.

Standard error now has to be redirected, or a timeout message could not include it. Redirecting it changes where a normal run's error text ends up. To keep that visible the way it is today, I write it to `System.Console.Error` after a normal exit when it is not empty. This is the same console error stream the child inherited before. It is not the `Console.Out` that `Capture` swaps out. The returned value stays standard output only. Merging the two streams into the return value would change what callers compare against.

The timeout path works like this. `WaitForExit` takes milliseconds as an `int`, so I clamp the limit's milliseconds to `int.MaxValue` before casting. A huge configured limit then means "wait very long" and not an overflowed, possibly negative value. When the wait returns false, I call `Kill(true)` so the whole tree goes down. A grandchild the host started could otherwise keep the pipes open and leave the background reads pending forever. `Kill` throws `InvalidOperationException` if the process has exited on its own between the failed wait and the call, and that race is harmless, so I swallow exactly that exception.

After the kill, the two reads usually finish within moments once the pipes close. I give them five seconds with `Task.WaitAll`. That call throws an `AggregateException` if either read faulted, so I catch it. A read that is still pending or has faulted counts as having printed nothing, and a small helper returns `Result` only when `IsCompletedSuccessfully` holds. The partial output is lost in that case, but that is better than hanging again while trying to report a hang.

The failure itself is a `TimeoutException` from the standard library. I do not rely on an xunit assertion helper that may not exist in the version in use. Any exception thrown from a test fails that test, and the message is what matters. The message names the limit in seconds with the invariant culture, for the same reason `FaceTo` formats its heading that way. It shows the command line as the file name plus the joined `ArgumentList`, then the standard output section, then the standard error section, with "(nothing)" for an empty stream. I build it with a `StringWriter`, which `System.IO` already provides, so that part needs no new import. The `Task` type needs `System.Threading.Tasks`, so that using directive is added.

For the limit, I considered an extra parameter on Start. But Start ends in `params string[] plugins`, so an optional parameter would have to come before the params array and would break the existing call shapes. A per-call argument is also not what anyone needs. The limit depends on the machine, not on the test. So it is a static property on the test base: 120 seconds by default, overridden by the environment variable TOWNPORTAL_START_SECONDS when that holds a positive whole number. I parse with `NumberStyles.None` and the invariant culture. That means digits only, with no sign, spaces or separators. Anything else, including an unset variable, which `TryParse` rejects as null, falls back to 120 rather than breaking every start.

Here are some values for the setting. With the variable unset, or set to "abc", "-5", " 30" or "0", the limit is 120 s. With "300" it is 300 s. With "99999999999" the parse overflows `int` and fails, so the limit is 120 s. With "2147483647" the parse succeeds, the milliseconds exceed `int.MaxValue`, and the wait is clamped to `int.MaxValue` ms.

Here is what a run does. Take a child that boots, prints its lines and exits on `quit` after eight seconds. Today Start returns its standard output after eight seconds. After the change it returns the same string after eight seconds, and any standard error text appears on the console's error stream as before. Now take a child that never exits. Today the test thread blocks in `ReadToEnd` for as long as the runner lives. After the change, the test fails at 120 s with a `TimeoutException`. Its message begins "The example host did not quit within 120 s and was killed." and is followed by the command line and both streams.

The header comment at the top of the file describes Start as running a separate process. I extend that sentence to mention the limit and the kill, so the overview stays true. The comment above Start gets the same note, pointing at the property that sets the limit. `Defaults`, `Fresh` and the other helpers are untouched, because the new pieces are needed only by Start.

A test for this should pin two things. First, a normal start still returns the host's standard output byte for byte, which RuleTests' existing use of `Start` does not cover, since it ignores the returned text. Second, with TOWNPORTAL_START_SECONDS set to a small value and a line sequence that keeps the host busy, Start throws `TimeoutException`, the message contains the host's boot text, and no `dotnet` child is left running afterwards. The second is awkward to arrange without a line that really hangs the host, so it probably belongs in a dedicated check rather than one of the job tests.

@@ -5,13 +5,15 @@
  * runs are turned off because the tests share the local player, ZDOMan and the process console.
  * WorldTest's constructor calls Fresh before each test. Play and its helpers feed lines to
  * Host.Run and return the captured output, while Start runs a separate dotnet process for checks
- * that only a fresh start can show.
+ * that only a fresh start can show. Start gives that process a time limit and, when the limit
+ * runs out, kills it and fails the test with whatever it printed on both streams.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TownPortal.Example;
 using UnityEngine;
 using Xunit;
@@ -102,6 +104,26 @@
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
         protected readonly HostFixture World;
 
+        /// <summary>
+        /// How long Start lets the separate host process run before it gives up on it. Two minutes
+        /// leaves room for a slow boot; a slower machine can raise it by setting the environment
+        /// variable TOWNPORTAL_START_SECONDS to a whole number of seconds.
+        /// </summary>
+        protected static TimeSpan StartLimit
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable("TOWNPORTAL_START_SECONDS");
+                // Anything that is not a positive whole number, an unset variable included, falls
+                // back to the default rather than failing every test that starts a process.
+                if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return TimeSpan.FromSeconds(120);
+            }
+        }
+
         protected WorldTest(HostFixture world)
         {
             World = world;
@@ -160,6 +182,27 @@
         {
             int hash = prefab.GetStableHashCode();
             return ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetPrefab() == hash);
+        }
+
+        // Builds the message for a start that ran out of time: the limit, the command line and
+        // everything each stream printed before the process was killed.
+        private static string Overran(ProcessStartInfo start, TimeSpan limit, string output, string errors)
+        {
+            StringWriter message = new StringWriter();
+            message.WriteLine("The example host did not quit within " + limit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s and was killed.");
+            message.WriteLine("Command: " + start.FileName + " " + string.Join(" ", start.ArgumentList));
+            message.WriteLine("--- standard output ---");
+            message.WriteLine(output.Length == 0 ? "(nothing)" : output);
+            message.WriteLine("--- standard error ---");
+            message.Write(errors.Length == 0 ? "(nothing)" : errors);
+            return message.ToString();
+        }
+
+        // Gives the text a stream was read to, or an empty string if the read has not finished or
+        // failed, which happens when something still holds the pipe open after the kill.
+        private static string Read(Task<string> reading)
+        {
+            return reading.IsCompletedSuccessfully ? reading.Result : "";
         }
 
         private void Fresh()
@@ -207,7 +250,9 @@
             Play("goto 0 0", "face 0", "wait 3.5");
         }
 
-        // Runs the example host in its own process, for what happens only at a start.
+        // Runs the example host in its own process, for what happens only at a start. The process
+        // gets StartLimit to finish; past that it is killed and the test fails with a
+        // TimeoutException that carries everything the process printed.
         protected static string Start(string configFolder, string lines, params string[] plugins)
         {
             // The example host assembly's path is handed to dotnet as the app to run, followed by
@@ -217,6 +262,10 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Standard error is captured too, so a timeout can show what the process
+                // complained about; on a normal exit it is passed on to this process's own
+                // standard error.
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(example);
@@ -225,13 +274,43 @@
             // here.
             foreach (string plugin in plugins) start.ArgumentList.Add(plugin);
             using Process process = Process.Start(start);
-            // quit is appended so the process ends. Closing stdin and reading all the output
-            // before WaitForExit keeps the child from blocking on a full pipe.
+            // Both streams are read in the background from the start, so neither pipe can fill up
+            // and stall the child while it is fed its input or while this process waits for it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            // quit is appended so the process ends. Closing stdin tells the host no more lines
+            // follow.
             process.StandardInput.Write(lines + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            TimeSpan limit = StartLimit;
+            // WaitForExit takes an int of milliseconds, so a very large limit is clamped rather
+            // than overflowing.
+            if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+            {
+                // The whole tree goes, so a child the host started cannot keep the pipes open.
+                // Killing can race with the process exiting on its own, which throws.
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // The reads finish once the pipes close; a few seconds is plenty, and a read that
+                // has still not finished or has failed counts as having printed nothing.
+                try
+                {
+                    Task.WaitAll(new Task[] { output, errors }, TimeSpan.FromSeconds(5));
+                }
+                catch (AggregateException)
+                {
+                }
+                throw new TimeoutException(Overran(start, limit, Read(output), Read(errors)));
+            }
+            // The process has exited, so both reads run to the end of their pipes.
+            string error = errors.Result;
+            if (error.Length > 0) System.Console.Error.Write(error);
+            return output.Result;
         }
     }
 }
